Building the game screen's mode parts a second time against the same spawner corrupts the spawner's prefabs. The mode jewels are added to its list again, and Jewel9 and Jewel10 get another brick setup. A rebuild should leave the spawner's prefabs as the first build left them.

The UI side of BuildModeParts is harmless to repeat, because it hangs new objects under whichever game canvas it is given. The spawner side is different. The local jewel helper always calls Engine.CreatePrefab and then spawner.items.Add, so it never checks whether a prefab of that name is already in the list. The brick loop always calls AddComponent<HPTile> on the Jewel9 and Jewel10 prefabs and hangs a new "hp" child under them. Spawner.inst is a singleton that probably outlives a single game screen, so each extra build stacks more state onto the same prefabs.

Take a second call as an example. Today the list ends up holding PyramidPart, JewelSfinks, JewelRock, JewelKey and Jewel11 twice each. Jewel9 carries two HPTile components and two "hp" children, each with a stage0. Jewel10 likewise carries two HPTiles, and each of its "hp" children has stage0 and stage1. Which prefab or HPTile wins a lookup then depends on order. After the fix, the second call leaves exactly one of each jewel in the list and one HPTile on each brick prefab. That HPTile still has hpMax 1 or 2, as before.

I could guard the whole spawner half of the method with a single flag. That would cover the case where the spawner itself is rebuilt empty only if the flag were also reset. Checking the prefabs directly holds in both cases. The jewel helper looks in spawner.items for a live prefab with the same name and returns it if one is there, which gives the same result a caller got the first time. This assumes items is a GameObject list, as the Add call suggests. The brick loop skips a prefab that already has an HPTile, since that component only ever comes from this loop. The first build behaves exactly as it does today, because nothing matches yet.

A test should build the mode parts twice against one spawner. It should then check that each mode jewel name appears once in items, and that Jewel9 and Jewel10 each have a single HPTile with one and two stage children.

@@ -71,6 +71,10 @@
         // The sprites sit under a "gr" child, as on the jewels from BuildGame.
         GameObject jewel(string name, int graphics, params Type[] components)
         {
+            // A later build against the same spawner reuses the prefab it already holds instead
+            // of adding a second one with the same name.
+            var existing = spawner.items.Find(p => p && p.name == name);
+            if (existing) return existing;
             var prefab = Engine.CreatePrefab(name, typeof(Jewel));
             var gr = Add("gr", prefab.transform);
             for (int i = 0; i < graphics; i++)
@@ -86,10 +90,13 @@
         jewel("JewelKey", 1);
         jewel("Jewel11", 1);
         // These prefabs come from BuildGame's jewel loop. HP is t - 8, so Jewel9 gets one stage
-        // and Jewel10 gets two, named stage0 and stage1.
+        // and Jewel10 gets two, named stage0 and stage1. A prefab that already has its HPTile
+        // from an earlier build is left as it is.
         for (int t = 9; t <= 10; t++)
         {
-            var brick = spawner.GetPrefab("Jewel" + t).AddComponent<HPTile>();
+            var prefab = spawner.GetPrefab("Jewel" + t);
+            if (prefab.GetComponent<HPTile>()) continue;
+            var brick = prefab.AddComponent<HPTile>();
             brick.hpMax = t - 8;
             brick.parts = Add("hp", brick.transform).transform;
             for (int i = 0; i < brick.hpMax; i++) Add("stage" + i, brick.parts, typeof(SpriteRenderer));
